ITimecard breaks its figures down by weekday, but only as separately named members such as FridayDtHours or SundayHol. Code that holds a DayOfWeek value has to spell out all seven days for each of the eight figures, and it is easy to pair a day with the wrong member.

Let callers ask a timecard for any of the eight figures by DayOfWeek, and find out which days carry any non-zero figure, Sunday first. A value that is not a real weekday should be rejected with ArgumentOutOfRangeException. Existing members, implementers and callers must keep working unchanged.

The weekday breakdown on ITimecard is a grid of seven days by eight figures: DtHours, Hol, Hours, OtHours, Show, Subs, Travel and Vac. Each cell is its own read-only property, so FridayVac and SundayHol are reachable only by name. The interface has a DayOfWeek property, so the enum is already part of its vocabulary, yet nothing connects a DayOfWeek value to the matching cell. That mapping is left to whoever consumes the card.

The cost falls on callers that work by day. DailyTimeSheetSummary.Build takes a sequence of ITimecard and produces daily rows, which is the sort of code that probably wants a figure for a day it holds in a variable. With the present members it needs a seven-way branch per figure. Such a branch compiles happily when a Tuesday arm returns a Thursday figure, because every cell is a decimal, and the mistake shows up only as a wrong number.

The knowledge of which member belongs to which day is the interface's own, so I want the mapping there, written once. I give each of the eight figures a lookup that takes a DayOfWeek: DtHoursOn, HolOn, HoursOn, OtHoursOn, ShowOn, SubsOn, TravelOn and VacOn. The names keep the figure's existing spelling and add On, so nobody has to learn a second vocabulary, and each sits close to its figure in the roughly alphabetical member order.

The main constraint is compatibility. The timecard class implements ITimecard and ITimecardVM extends it, and neither may be forced to change. A plain abstract member would break every implementer at compile time. So each lookup carries a default body on the interface that only reads properties an implementer already has to supply. An implementation with a faster route can still provide its own public method of the same shape.

Extension methods would be the other compatible route, and the program does have extension classes over ITimecard. I prefer default members because the mapping then stays beside the properties it depends on, and an implementation can replace it. The price is that a default member is reachable only through the interface type: a variable typed as timecard has to be converted to ITimecard first. Code typed as ITimecard or ITimecardVM calls it directly. The target framework also has to support default interface members, which I still have to check in the project settings.

I also consider a single method taking both a day and a figure selector. It would need a new enum for the figures and a table of fifty-six combinations, and the call would read worse than HoursOn(day). Looking properties up by composing a name such as day plus "Hours" through reflection is shorter still, but it gives up compile-time checking, which is the very thing that makes a wrong pairing hard to spot today. Eight plain switch expressions are repetitive but can be checked at a glance, since the day on the left must match the prefix on the right.

Take a card whose TuesdayHours is 8 and TuesdayOtHours is 1.5, with every other weekday figure at 0. At present a caller holding DayOfWeek.Tuesday must branch to reach TuesdayHours, and must branch again to reach TuesdayOtHours. With the lookups, HoursOn(DayOfWeek.Tuesday) gives 8, OtHoursOn(DayOfWeek.Tuesday) gives 1.5 and HoursOn(DayOfWeek.Wednesday) gives 0. The named properties return what they return now, because the lookups only read them.

DayOfWeek is an enum, so a caller can pass a value such as (DayOfWeek)7, easily reached by adding one to Saturday without wrapping. Returning 0 there would look like a quiet day and hide the arithmetic slip. Every lookup therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. Wrapping 7 round to Sunday would be a guess about intent, and would credit hours to the wrong day if the guess is wrong.

The second need is knowing which days are worth visiting. A caller building rows has to test eight figures per day before it can skip an empty one. HasFiguresOn does that test for one day, and DaysWithFigures walks from Sunday to Saturday and yields the days that pass. For the Tuesday card it yields just DayOfWeek.Tuesday. Since a card has a single DayOfWeek of its own, one day is probably the common result, and a card with nothing in the grid yields an empty sequence.

HasFiguresOn compares each figure with zero on its own and does not add them up first. A day with Hours of 8 and Travel of -8 sums to 0 but is plainly not empty, and the interface does nothing to rule negative values out. Testing for greater than zero would have the same flaw for a day holding only a negative correction. Comparing with != keeps both cases. An invalid day needs no extra guard, because the first lookup it makes already throws.

DaysWithFigures is lazy, so each day is examined when the loop reaches it. If the caller changes the card inside the loop, say by calling ZeroOut, later days are judged by the new figures. I think that is acceptable for a read over live properties, but it deserves a sentence in the member's comment so that a caller who means to alter the card takes a copy first. The order is the enum's own, Sunday to Saturday, and does not depend on any pay-week setting.

One language detail deserves care: inside the interface, DayOfWeek names both a type and a property. Because the property's type is that same DayOfWeek, C# allows DayOfWeek.Sunday to resolve to the enum member, so the switch arms and the loop bounds need no System qualifier. The parameter is called day, which keeps it apart from the card's own day. No new import is needed, since the enum and the exception come from System and IEnumerable is already in use for generic sequences.

Two comments need to follow. The opening summary mentions the per-weekday breakdowns and should say that they can be reached by day as well. The comment above the Friday group describes the eight members per weekday, so it is the right place to point at the lookups and to warn that a further weekday figure needs a lookup and a place in HasFiguresOn. Without that reminder a ninth figure could be added and silently ignored when days are judged empty.

A test should give all fifty-six properties distinct values and check that every lookup returns the right one for every day, which catches any crossed arm. It should also check that (DayOfWeek)7 and (DayOfWeek)(-1) throw from each lookup. For the day walk I want an all-zero card, a card with figures on Saturday and Sunday to pin the order, a day where two figures cancel out, and a day whose only figure is Vac, the last one tested. The calls should go through ITimecard, since that is where the default bodies live.

@@ -2,7 +2,9 @@
  * Describes a timecard document: one employee's time in and time out on a job under a code, and
  * the hours, minutes and cost that result, split into regular, overtime and double-time parts.
  * Many members are read-only derived values, including per-weekday breakdowns of hours, Hol, Show,
- * Subs, Travel and Vac. Settable adjusted values and nullable adjustment fields sit beside the
+ * Subs, Travel and Vac. The weekday figures can also be looked up by DayOfWeek, through members
+ * whose default bodies read the named ones, so implementations need not supply them.
+ * Settable adjusted values and nullable adjustment fields sit beside the
  * computed ones. Adjusting is exposed through the Adjust and ResumeAdjusting events, the pause
  * methods and IsAdjustable. Split, ZeroOut, UpdateRate and the conversion methods act on the card
  * as a whole.
@@ -56,10 +58,44 @@
         /// </summary>
         int? DateOut { get; set; }
         DayOfWeek DayOfWeek {  get; }
+
+        /// <summary>
+        /// The weekdays, from Sunday to Saturday, for which HasFiguresOn is true. Each day is
+        /// examined only when the enumeration reaches it, so copy the result before changing the
+        /// card inside a loop over it.
+        /// </summary>
+        IEnumerable<DayOfWeek> DaysWithFigures()
+        {
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (HasFiguresOn(day))
+                {
+                    yield return day;
+                }
+            }
+        }
+
         string Department { get; set; }
         decimal? DtCostAdjustment { get; set; }
         decimal DtHours { get; set; }   
         decimal? DtHoursAdjustment { get; set; }
+
+        /// <summary>
+        /// The DtHours figure of the given weekday. Throws ArgumentOutOfRangeException for a value
+        /// outside Sunday to Saturday; the same holds for the other lookups by day.
+        /// </summary>
+        decimal DtHoursOn(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Sunday => SundayDtHours,
+            DayOfWeek.Monday => MondayDtHours,
+            DayOfWeek.Tuesday => TuesdayDtHours,
+            DayOfWeek.Wednesday => WednesdayDtHours,
+            DayOfWeek.Thursday => ThursdayDtHours,
+            DayOfWeek.Friday => FridayDtHours,
+            DayOfWeek.Saturday => SaturdayDtHours,
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+        };
+
         decimal DTLunch { get; }
         int DtMinutes { get; }
         decimal DTPremium { get;   }
@@ -77,7 +113,9 @@
         bool Foreman { get; set; }
         /// <summary>
         /// Each weekday from Sunday to Saturday has eight read-only members: DtHours, Hol, Hours,
-        /// OtHours, Show, Subs, Travel and Vac.
+        /// OtHours, Show, Subs, Travel and Vac. For each of the eight, a lookup ending in On, such
+        /// as DtHoursOn, returns the member of a given DayOfWeek. A further weekday figure needs
+        /// its own lookup and a place in HasFiguresOn.
         /// </summary>
         decimal FridayDtHours { get; }
         decimal FridayHol { get; }
@@ -87,9 +125,59 @@
         decimal FridaySubs { get; }
         decimal FridayTravel { get; }
         decimal FridayVac { get; }
+
+        /// <summary>
+        /// True when at least one of the eight figures of the given weekday is not zero. Each is
+        /// tested by itself, so figures that cancel each other out still count.
+        /// </summary>
+        bool HasFiguresOn(DayOfWeek day)
+        {
+            return DtHoursOn(day) != 0
+                || HolOn(day) != 0
+                || HoursOn(day) != 0
+                || OtHoursOn(day) != 0
+                || ShowOn(day) != 0
+                || SubsOn(day) != 0
+                || TravelOn(day) != 0
+                || VacOn(day) != 0;
+        }
+
         decimal HolCost { get; }
+
+        /// <summary>
+        /// The Hol figure of the given weekday.
+        /// </summary>
+        decimal HolOn(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Sunday => SundayHol,
+            DayOfWeek.Monday => MondayHol,
+            DayOfWeek.Tuesday => TuesdayHol,
+            DayOfWeek.Wednesday => WednesdayHol,
+            DayOfWeek.Thursday => ThursdayHol,
+            DayOfWeek.Friday => FridayHol,
+            DayOfWeek.Saturday => SaturdayHol,
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+        };
+
         decimal Hours { get; set; }
         decimal? HoursAdjustment { get; set; }
+
+        /// <summary>
+        /// The Hours figure of the given weekday, which is apart from its OtHours and DtHours
+        /// figures.
+        /// </summary>
+        decimal HoursOn(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Sunday => SundayHours,
+            DayOfWeek.Monday => MondayHours,
+            DayOfWeek.Tuesday => TuesdayHours,
+            DayOfWeek.Wednesday => WednesdayHours,
+            DayOfWeek.Thursday => ThursdayHours,
+            DayOfWeek.Friday => FridayHours,
+            DayOfWeek.Saturday => SaturdayHours,
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+        };
+
         /// <summary>
         /// Nullable, so a card can carry no HoursType at all.
         /// </summary>
@@ -130,6 +218,22 @@
         decimal? OtCostAdjustment { get; set; }
         decimal OtHours { get; set; }
         decimal? OtHoursAdjustment { get; set; }
+
+        /// <summary>
+        /// The OtHours figure of the given weekday.
+        /// </summary>
+        decimal OtHoursOn(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Sunday => SundayOtHours,
+            DayOfWeek.Monday => MondayOtHours,
+            DayOfWeek.Tuesday => TuesdayOtHours,
+            DayOfWeek.Wednesday => WednesdayOtHours,
+            DayOfWeek.Thursday => ThursdayOtHours,
+            DayOfWeek.Friday => FridayOtHours,
+            DayOfWeek.Saturday => SaturdayOtHours,
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+        };
+
         decimal OTLunch { get; }
         int OtMinutes { get; }
         decimal OTPremium { get; }
@@ -157,9 +261,40 @@
   
         decimal SaturdayVac { get; }
         bool saved { get; set; }
+
+        /// <summary>
+        /// The Show figure of the given weekday.
+        /// </summary>
+        decimal ShowOn(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Sunday => SundayShow,
+            DayOfWeek.Monday => MondayShow,
+            DayOfWeek.Tuesday => TuesdayShow,
+            DayOfWeek.Wednesday => WednesdayShow,
+            DayOfWeek.Thursday => ThursdayShow,
+            DayOfWeek.Friday => FridayShow,
+            DayOfWeek.Saturday => SaturdayShow,
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+        };
+
         decimal showup { get; }
         string sortableJobNo { get; }
         decimal Subs { get; set; }
+
+        /// <summary>
+        /// The Subs figure of the given weekday.
+        /// </summary>
+        decimal SubsOn(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Sunday => SundaySubs,
+            DayOfWeek.Monday => MondaySubs,
+            DayOfWeek.Tuesday => TuesdaySubs,
+            DayOfWeek.Wednesday => WednesdaySubs,
+            DayOfWeek.Thursday => ThursdaySubs,
+            DayOfWeek.Friday => FridaySubs,
+            DayOfWeek.Saturday => SaturdaySubs,
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+        };
 
         decimal SundayDtHours { get; }
 
@@ -203,6 +338,21 @@
         decimal TotalShow { get; }
         decimal TotalVac { get; }
         decimal Travel { get; set; }
+
+        /// <summary>
+        /// The Travel figure of the given weekday.
+        /// </summary>
+        decimal TravelOn(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Sunday => SundayTravel,
+            DayOfWeek.Monday => MondayTravel,
+            DayOfWeek.Tuesday => TuesdayTravel,
+            DayOfWeek.Wednesday => WednesdayTravel,
+            DayOfWeek.Thursday => ThursdayTravel,
+            DayOfWeek.Friday => FridayTravel,
+            DayOfWeek.Saturday => SaturdayTravel,
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+        };
      
         decimal TuesdayDtHours { get; }
   
@@ -225,6 +375,22 @@
         string VacCode { get; set; }
         decimal VacCost { get; }
         int? VacId { get; set; }
+
+        /// <summary>
+        /// The Vac figure of the given weekday.
+        /// </summary>
+        decimal VacOn(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Sunday => SundayVac,
+            DayOfWeek.Monday => MondayVac,
+            DayOfWeek.Tuesday => TuesdayVac,
+            DayOfWeek.Wednesday => WednesdayVac,
+            DayOfWeek.Thursday => ThursdayVac,
+            DayOfWeek.Friday => FridayVac,
+            DayOfWeek.Saturday => SaturdayVac,
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+        };
+
         string WCCode { get; set; }
         bool WCCodeExempt { get; set; }
         decimal WCHours { get; }
